For a forex pair, an instrument only tells callers the currency the pair is priced in. Nothing gives the other side: the currency actually bought or sold. Code that values a EURUSD holding in euros has to take the name apart itself. Let an instrument report its base currency, with the existing "none" code for non-forex symbols and for names too short to hold two codes. Saved instruments must stay readable.

An instrument publishes its data through Info, a value holding seven copied fields, and the only currency among them is SymbolCurrency. For a pair such as EURUSD that is the quote side. The matching helper, CurrencyCodeFromName, reads a suffix of the name, so it can only answer for the quote side too. The base currency is in the name just as plainly, but a caller who needs it has to slice the string and look up the code alone, and each caller would then settle odd names in its own way.

I want the answer on the instrument as a read-only property, BaseCurrency, backed by a static BaseCurrencyCodeFromName that sits beside the existing helper and uses the same Utils lookup. Computing it on each read is better than storing it. A stored value would need an eighth serialized entry, and instruments saved earlier would lack it. The name is already there, so nothing is lost by deriving the code when asked. I also leave Info.SymbolCurrency alone, because orders and positions expose it as their own currency code and must keep getting the quote side.

With EURUSD in a forex category, Info.SymbolCurrency can say USD today and nothing says EUR. With the property, the first three letters, "EUR", go to the lookup and its code comes back. EUR/USD gives the same result, since a separator in the middle does not touch the first three letters. A stock called EURUSD gets MTPA_SymbolCodeNone, because the category is tested before the name is read.

Short names need a decision. CurrencyCodeFromName throws when the name has fewer than three characters, and I do not want a property read to do that. Three characters is also too low a bound here: a forex symbol named just "USD" would report the dollar as its base, which is the only code it has and most naturally the quote. So I ask for six characters, the least that can hold two codes, and return MTPA_SymbolCodeNone below that or for a null name. A name with a prefix, say "FX:EURUSD", sends "FX:" to the lookup, which should yield the none code as it does for an unknown suffix. I accept that, as guessing at prefixes could produce a wrong currency, and a wrong one is worse than none.

Tests should pin EURUSD and EUR/USD in a forex category to the euro code, the same name in a stock category to none, and "USD", a five-letter name and a null name to none without an exception. One more should send an instrument through serialization and check that BaseCurrency is equal on both sides. That the lookup table holds the euro code still has to be checked, though it very probably does.

@@ -22,6 +22,22 @@
         /// </summary>
         public ATPluginInterfaceInterop.MTPA_MCSymbolInfo2 Info { get; private set; } // Clone
 
+        /// <summary>
+        /// The currency bought or sold in a forex pair; Info.SymbolCurrency is the one it is
+        /// priced in. Worked out from the symbol name on each read and never serialized.
+        /// Every category that is not forex gives MTPA_SymbolCodeNone.
+        /// </summary>
+        public MTPA_MCSymbolCurrency BaseCurrency
+        {
+            get
+            {
+                if (!isForex(Info.SymbolCategory))
+                    return MTPA_MCSymbolCurrency.MTPA_SymbolCodeNone;
+
+                return BaseCurrencyCodeFromName( Info.SymbolName );
+            }
+        }
+
         public Instrument(MTPA_MCSymbolInfo2 info)
         {
             MTPA_MCSymbolCurrency currency = info.SymbolCurrency;
@@ -63,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the first three letters of a forex pair name.
+        /// Example: both "EURUSD" and "EUR/USD" look up "EUR".
+        /// </summary>
+        public static MTPA_MCSymbolCurrency BaseCurrencyCodeFromName( string symbol_name )
+        {
+            // Two currency codes need at least six characters. In a shorter name the first three
+            // letters may belong to the quote currency, so no base currency is reported.
+            if (symbol_name == null || symbol_name.Length < 6)
+                return MTPA_MCSymbolCurrency.MTPA_SymbolCodeNone;
+
+            string code_string = symbol_name.Substring( 0, 3 );
+
+            return Utils.CurrencyCodeFromString(code_string);
+        }
+
         public static MTPA_MCSymbolCurrency CurrencyCodeFromName( string symbol_name )
         {
             // The name must be at least three characters long, or Substring throws. A suffix that
